Loading a variable from its XML element can silently change it. Depending on the opened project, the data type that was read is discarded or replaced by CmpString. An old element leaves the array flag unread, and an element newer than the program knows is accepted without a word. When a variable ends up with an unexpected type, nothing shows why. Please make these decisions traceable, along with later type changes, what is saved and loaded, and calls to the empty ReadXmlFile. Output is controlled by a standard trace switch named "CVariable", off by default. Loaded values and the saved format must not change.

The weak spot is the tail of SetXmlElement. Once the attributes are read, the method does not simply keep the data type. If Defaults.Is21FileOpened is set, the type becomes EDataType.None whatever was read. Otherwise, when Defaults.ProjectVersion is 5 or below, a type of None becomes EDataType.CmpString. Both are deliberate, as the comment above them says, but both overwrite m_eType in place, so the earlier value is gone and nothing records that it ever existed.

That matters because the type drives behaviour elsewhere. Other parts of the program compare Type with EDataType.None and switch on it when they produce DIM statements. If a variable behaves as untyped, the question is whether the file said so, whether the load rule discarded the type, or whether some code assigned Type afterwards. Today those three cases look identical from outside, and a debugger is the only way to tell them apart.

Two further decisions in the same method are just as quiet. The array flag is read only when xmlElement.Version is greater than 1, so for a version 1 element isArray keeps whatever value the object already had. There is also no reaction at all to an element whose version is above 2, the number held in Version. Such an element is read as though it were fully understood, and anything a later format adds would be passed over unnoticed.

Two concrete inputs show the gap. Take a variable ITEM with datatype None in a project of version 5, with Is21FileOpened false. Under the present lines m_eType becomes CmpString and nothing else happens. Under the new lines it still becomes CmpString, and with the switch at Info or higher a line says that variable 'ITEM' goes from None to CmpString because no type was read in project version 5. In a project of version 6 the same variable keeps None and no type-change line appears, since no rule fires.

The second input is the lossy one: datatype CmpString while Is21FileOpened is true. The present code sets None and the CmpString is forgotten. The new code sets None as well, but first reports the step from CmpString to None as a warning. If the type was None to begin with, the assignment changes nothing, so the helper stays silent. A report for every untyped variable would only bury the ones that really lost something.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They are in the standard library, they need nothing from the rest of the program, and a switch can be raised in the application configuration without rebuilding. The program may well have some logging of its own, but nothing in this class relies on one, and I do not want to guess at its interface. A two-argument TraceSwitch starts at Off, so an installation that configures nothing gets no output.

The levels follow what is at stake. Discarding a type that was read is a warning, because saving the project afterwards would probably write None in its place. A newer element version is a warning too, since information may be lost. Filling in CmpString for an old project and leaving the array flag alone for a version 1 element are normal upgrade steps, so they are Info. Ordinary saves, loads and assignments are Verbose, because a project can hold many variables and that stream only helps when someone is chasing a particular one.

I considered remembering the type as read in a field, so that callers could ask for it later. The class is marked Serializable, however, and a new instance field would become part of its binary form. That is a high price for a diagnostic. The switch is therefore static, and the messages are built from values the object holds at that moment. Changing ToString to show more detail is also tempting, but display code may rely on it, so a private description method does that job instead.

The order of operations needs care. The helper that reports a type change compares the new type with the current m_eType, so it must run before the assignment. That holds in both branches of SetXmlElement and in the Type setter. If someone later swaps the two lines, the types would always look equal and the report would vanish without an error, so I state the requirement in the helper's comment.

Tracing in the Type setter completes the picture. Without it, the log would show what loading decided but not that a later assignment overrode it. The setter is cheap while the switch is low: the helper checks the level first and returns. Setting the same type again produces nothing, so repeated assignments do not flood the output. The value is stored in every case, as before.

On the saving side, GetXmlElement gains one verbose line after the last attribute is set. It gives the element version and the state, so a saved value can be compared with what a later load reports. No attribute is touched by this. The description string joins several values and converts enums, so I build it only when the switch is at Verbose. ReadXmlFile has an empty body, which means a caller that expects it to load something gets an unchanged variable. It stays empty in effect, but now says at Verbose that nothing is read, without touching the reader.

Each line carries the level, the variable name and, as category, the runtime class name from GetType().Name. CVariable has virtual members and is probably subclassed, so the category tells which kind of variable is speaking even though one switch governs them all. The switch name is therefore fixed as "CVariable" while the category may differ, and the header comment mentions the switch so that it can be found.

There are small risks to accept. A null name or reference is harmless, because string concatenation treats null as empty. A nonsensical switch value in the configuration would probably raise an error when the level is first read, which is the usual behaviour of the framework's switches and only concerns someone who edits that setting. A listener that throws would also surface during a load, but handling that belongs to whoever installs the listener.

A test should attach a listener, set the level through configuration and pin down both the values and the lines. The useful cases are CmpString with Is21FileOpened set, giving None and one warning; None at project version 5, giving CmpString and an Info line; None at version 6, giving None and no change line; a version 1 element that leaves IsArray as it was; and a version 3 element that yields a warning while its known attributes still load. With the switch off, the same inputs must give the same values and no output from this class.

@@ -4,8 +4,11 @@
  * an attribute tagged with Version; SetXmlElement reads them back, then adjusts the data type
  * according to the opened project and reads the array flag only from newer elements. Source and
  * Assignees are virtual and return an empty string and null here.
+ * What loading decides about the type and the array flag, and later changes of the type, are
+ * reported through the trace switch "CVariable", which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Collections;
 using Excel.Xml;
@@ -41,7 +44,11 @@
 
 		public EDataType Type
 		{
-			set { m_eType = value; }
+			set
+			{
+				TraceTypeChange (TraceLevel.Verbose, "assigned by the program", value);
+				m_eType = value;
+			}
 			get { return m_eType; }
 		}
 
@@ -72,6 +79,15 @@
 		/// exceeds 1, so version-1 elements leave isArray as the constructor set it.
 		/// </summary>
 		private static int Version = 2;
+
+		/// <summary>
+		/// Warning: a type that was read is discarded, or an element is newer than Version.
+		/// Info: defaults applied to older projects and elements.
+		/// Verbose: every save, load and change of type.
+		/// Static, so that it does not become part of the serialized object.
+		/// </summary>
+		private static TraceSwitch VariableTrace =
+			new TraceSwitch ("CVariable", "Loading, saving and type changes of variables");
 
 		protected string m_zReference;
 		private bool    m_bIsAssigned;
@@ -124,6 +140,9 @@
 			xmlVariable.SetAttributeEnum   ("scope",     Scope);
 			xmlVariable.SetAttributeString ("reference", Reference);
 			xmlVariable.SetAttributeBool   ("isassigned", IsAssigned);
+
+			if (VariableTrace.TraceVerbose)
+				TraceLine (TraceLevel.Verbose, "saved as element version " + Version + ", " + DescribeState ());
 
 			return xmlVariable;
 		}
@@ -142,21 +161,79 @@
 			// Otherwise, a project version of 5 or below turns None into CmpString: a version 5
 			// project with datatype None gets CmpString, while version 6 keeps None.
 			if (Defaults.Is21FileOpened)
+			{
+				TraceTypeChange (TraceLevel.Warning,
+					"type read is discarded because Is21FileOpened is set", EDataType.None);
 				m_eType = EDataType.None;
+			}
 			else if (Defaults.ProjectVersion <= 5)
 			{
 				if (m_eType == EDataType.None)
+				{
+					TraceTypeChange (TraceLevel.Info,
+						"no type read in project version " + Defaults.ProjectVersion, EDataType.CmpString);
 					m_eType = EDataType.CmpString;
+				}
 			}
 
 			if (xmlElement.Version > 1)
 			{
 				isArray     = xmlElement.GetAttributeBool ("array");
 			}
+			else
+			{
+				TraceLine (TraceLevel.Info, "array flag not read from element version "
+					+ xmlElement.Version + ", stays " + isArray);
+			}
+
+			if (xmlElement.Version > Version)
+			{
+				TraceLine (TraceLevel.Warning, "element version " + xmlElement.Version
+					+ " is newer than the supported version " + Version + ", unknown fields are ignored");
+			}
+
+			if (VariableTrace.TraceVerbose)
+				TraceLine (TraceLevel.Verbose, "loaded from element version " + xmlElement.Version + ", " + DescribeState ());
 		}
 
 		public virtual void ReadXmlFile (ref XmlTextReader XmlReader)
 		{
+			TraceLine (TraceLevel.Verbose, "ReadXmlFile reads nothing for this variable");
+		}
+
+		/// <summary>
+		/// Reports that the data type is about to become eNewType. Must be called before m_eType is
+		/// assigned, because the current value is the one reported as the old type. Nothing is
+		/// written when the type stays the same.
+		/// </summary>
+		private void TraceTypeChange (TraceLevel eLevel, string zReason, EDataType eNewType)
+		{
+			if (VariableTrace.Level < eLevel || m_eType == eNewType)
+				return;
+
+			TraceLine (eLevel, "datatype " + m_eType.ToString() + " -> " + eNewType.ToString()
+				+ " (" + zReason + ")");
+		}
+
+		/// <summary>
+		/// Writes one line if the switch admits the level. The category is the runtime class, so
+		/// that derived variables can be told apart.
+		/// </summary>
+		private void TraceLine (TraceLevel eLevel, string zMessage)
+		{
+			if (VariableTrace.Level < eLevel)
+				return;
+
+			Trace.WriteLine (eLevel.ToString() + ": variable '" + m_zName + "': " + zMessage, GetType().Name);
+		}
+
+		private string DescribeState ()
+		{
+			return "datatype=" + m_eType.ToString()
+				+ ", array=" + isArray
+				+ ", scope=" + m_eScope.ToString()
+				+ ", reference='" + m_zReference + "'"
+				+ ", isassigned=" + m_bIsAssigned;
 		}
 	}
 
